An NPC can pick an art piece whose viewing does nothing for its SelfExpression need. If the asset is flagged as art but its artSelfExpressionDecrease is zero, and the piece is not in a zone of the NPC's own organization, the NPC still plans the visit, spends the time, has the piece marked as observed and ends with the need where it was. Planning and target selection should both pass over pieces that would not lower the need for that particular NPC. Pieces that help only through the private zone bonus must remain eligible, and the amounts granted must not change.

This activity exists so that an NPC can lower its SelfExpression need by looking at art. The planning loop and the target loop each ask two things of a piece: is it interesting to this NPC, and are there fewer current and planned reservers than the maximum. Neither asks whether viewing the piece would lower the need at all. That figure is only worked out after the viewing has finished, when it is too late to choose something better.

The cause is where the amount is calculated. It starts at zero inside the execution coroutine, takes artSelfExpressionDecrease from the structure or decoration asset, and gains the private bonus if the zone owner is the NPC's organization. An asset can have isArt set while its decrease is zero, since the validation check reads only the flag. Outside the NPC's own zones, nothing then raises the total above zero.

Take a decoration with isArt set, a decrease of 0, room for 2 reservers with none planned, standing in a zone owned by someone else. Today, provided the NPC finds it interesting, the planning condition holds and an edge is returned, and the target condition holds and the piece goes into the result list. After an uninterrupted viewing, DecreaseNeed receives 0 and MarkObservedArt is called. With the amount tested up front, 0 > 0 is false in both loops, so this piece yields neither an edge nor a target.

Now put the same decoration in a zone owned by the NPC's organization, with a bonus of 0.1. The total is 0.1, which is a real benefit, so the piece has to stay eligible. A piece with its own amount of 0.2 in that zone comes to 0.3, passes the new test, and still lowers the need by 0.3 at the end. Only pieces whose total is zero or less drop out.

The second case rules out the tempting shortcut of testing artSelfExpressionDecrease next to isArt in ValidateTargetable. That check looks at the asset alone, while the benefit depends on who is looking and who owns the zone. Rejecting a zero there would wrongly discard pieces that are worth visiting because of the bonus. I leave the validation logic alone and put a short comment there, because the next reader is likely to have the same idea.

I also don't want to copy the asset and zone arithmetic into both loops. Three versions of the same sum would drift apart, and a disagreement between what the NPC expects and what it receives is the very problem I am fixing. So the calculation moves into one private method that takes the NPC and the target and returns the total with the bonus included. Planning, target selection and the final payout all use it.

The method keeps the arithmetic as it stands: structure first, then decoration, zero for anything else, and the bonus only when there is a zone with an owner equal to the NPC's organization. The bonus is still added to the asset amount rather than multiplied. For any piece that is viewed to the end under unchanged ownership, the value handed to DecreaseNeed is therefore the one it gets today.

In the loops I place the new condition last. The interest and capacity checks come first as they do now, and the zone and organization lookups run only for pieces that have passed both. In planning, the first piece that qualifies still returns an edge immediately, so the extra work is limited to pieces that are otherwise acceptable. The order of the existing checks does not move.

One consequence deserves care. The bonus lookup reads the SelfExpression entry of the agent's needs, and that now happens during planning as well as after viewing. It is reached only for a piece in a zone of the NPC's own organization, and the coroutine already relies on the same entry and the same cast. The needs are probably filled in before any planning starts, but the setup order should still be checked.

Ownership can change between selection and the end of the viewing. I keep computing the payout after the viewing, as the present code does, instead of carrying a figure over from selection. A piece chosen only for its bonus can therefore still pay nothing if the zone changes hands meanwhile. That is a narrow case, and paying by the owner at the end is the existing rule, so I don't alter it here.

The visible difference is that some pieces are no longer visited and so are no longer marked as observed through this activity. If some art is deliberately set to zero so that NPCs merely look at it, that behaviour goes away; the stated purpose of the activity is to lower the need, so I consider this correct. The header describes the two existing filters, so it has to mention the third one as well. The activity is constructed with the agent and two nulls, and that construction is unaffected.

Tests should pin down four situations for an interesting piece with free capacity: zero amount in a foreign zone gives no edge and no target; zero amount in an own zone with a positive bonus gives both; a positive amount in a foreign zone gives both; and a zero amount with no zone at all gives neither. A list mixing a zero piece with a useful one should yield only the useful one. A completed viewing with 0.2 and a 0.1 bonus should still lower the need by 0.3, for a structure and for a decoration alike.

@@ -1,9 +1,10 @@
 /*
  * Lets an NPC view an art piece to lower its SelfExpression need. Valid targetables are
  * decorations or structures whose asset sets isArt. Planning and target selection both keep only
- * pieces the NPC finds interesting that still have reserver capacity. After an uninterrupted run,
- * the need drops by the piece's artSelfExpressionDecrease. A bonus is added when the piece's zone
- * belongs to the NPC's organization, and the piece is marked as observed.
+ * pieces the NPC finds interesting that still have reserver capacity and that would actually lower
+ * the need for this NPC. After an uninterrupted run, the need drops by the piece's
+ * artSelfExpressionDecrease. A bonus is added when the piece's zone belongs to the NPC's
+ * organization, and the piece is marked as observed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
+        // Only the flag is checked here. Whether a piece lowers the need also depends on the
+        // viewer's organization, so that is decided in planning and target selection.
         if (targetable is Decoration decoration && decoration.GetDecorationAsset().isArt) {
             return true;
         }
@@ -37,8 +40,10 @@
         var npc = AIAgent.AIAgentType as ActiveNPC;
         foreach (var ig in activityTargets) {
             // One qualifying piece is enough for an edge. Capacity counts planned reservers too,
-            // so a piece allowing 2 with 2 planned is skipped.
-            if (npc.IsArtInteresting(ig) && ig.GetCurrentAndPlannedReservers().Count < ig.GetMaxReservers()) {
+            // so a piece allowing 2 with 2 planned is skipped. A piece that would not lower the
+            // need is skipped as well, otherwise the NPC would plan a pointless visit.
+            if (npc.IsArtInteresting(ig) && ig.GetCurrentAndPlannedReservers().Count < ig.GetMaxReservers()
+                && GetArtDecreaseAmount(npc, ig) > 0) {
                 return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, effects: this.stateEffects,
                     parentNode: node, preconditions: this.statePreconditions, weight: weight);
             }
@@ -52,9 +57,10 @@
         var npc = AIAgent.AIAgentType as ActiveNPC;
         List<IAITargetable> res = new List<IAITargetable>();
         foreach (var ig in activityTargets) {
-            // The same filter as planning, applied again because reservations may have changed
-            // since.
-            if (npc.IsArtInteresting(ig) && ig.GetCurrentAndPlannedReservers().Count < ig.GetMaxReservers()) {
+            // The same filter as planning, applied again because reservations or zone ownership
+            // may have changed since.
+            if (npc.IsArtInteresting(ig) && ig.GetCurrentAndPlannedReservers().Count < ig.GetMaxReservers()
+                && GetArtDecreaseAmount(npc, ig) > 0) {
                 res.Add(ig);
             }
         }
@@ -66,6 +72,36 @@
         return AIActivity.SortTargetsByDistance(res, AIAgent.GetPosInGrid());
     }
     
+    // How much viewing the target lowers the NPC's SelfExpression need, private bonus included.
+    // Zero or less means that viewing it is of no use to this NPC.
+    private float GetArtDecreaseAmount(ActiveNPC npc, IAITargetable target)
+    {
+        float decreaseAmount = 0;
+        Zone zone = null;
+        if (target is Structure structure) {
+            // A structure and a decoration each carry their own decrease amount on their asset.
+            decreaseAmount = structure.GetStructureAsset().artSelfExpressionDecrease;
+            zone = structure.GetOwningZone();
+        }
+        else if (target is Decoration decoration) {
+            decreaseAmount = decoration.GetDecorationAsset().artSelfExpressionDecrease;
+            zone = decoration.GetOwningZone();
+        }
+
+        if (zone != null) {
+            ActiveOrganization organization = npc.GetActiveOrganization();
+            var ownerOrg = zone.GetZoneOwner();
+            // The private bonus is added to the asset's amount, e.g. 0.2 plus a 0.1 bonus lowers
+            // the need by 0.3.
+            if (ownerOrg != null && ownerOrg == organization) {
+                decreaseAmount += (AIAgent.needs[Needs.AgentNeedName.SelfExpression].GetNeedDefinition() as Needs.SelfExpressionNeedNPCDefinition)
+                    .privateStructureRestoreBonus.percentage;
+            }
+        }
+
+        return decreaseAmount;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         // SelfExpression is paused while viewing and re-enabled afterwards, even on interruption.
@@ -75,29 +111,8 @@
         if (!executionInterrupted) {
             executedSuccessfuly = true;
             ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
-            ActiveOrganization organization = npc.GetActiveOrganization();
-            float decreaseAmount = 0;
-            Zone zone = null;
-            if (activityExecutionTarget is Structure structure) {
-                // A structure and a decoration each carry their own decrease amount on their
-                // asset.
-                decreaseAmount = structure.GetStructureAsset().artSelfExpressionDecrease;
-                zone = structure.GetOwningZone();
-            }
-            else if (activityExecutionTarget is Decoration decoration) {
-                decreaseAmount = decoration.GetDecorationAsset().artSelfExpressionDecrease;
-                zone = decoration.GetOwningZone();
-            }
-
-            if (zone != null) {
-                var ownerOrg = zone.GetZoneOwner();
-                // The private bonus is added to the asset's amount, e.g. 0.2 plus a 0.1 bonus
-                // lowers the need by 0.3.
-                if (ownerOrg != null && ownerOrg == organization) {
-                    decreaseAmount += (AIAgent.needs[Needs.AgentNeedName.SelfExpression].GetNeedDefinition() as Needs.SelfExpressionNeedNPCDefinition)
-                        .privateStructureRestoreBonus.percentage;
-                }
-            }
+            // Worked out after viewing, so the zone's owner at this moment decides the bonus.
+            float decreaseAmount = GetArtDecreaseAmount(npc, activityExecutionTarget);
             AIAgent.DecreaseNeed(Needs.AgentNeedName.SelfExpression, decreaseAmount);
             npc.MarkObservedArt(activityExecutionTarget);
         }
